When the game goes to the background or the window loses focus in the middle of a battle, nothing pauses it. On mobile the battle countdown carries on as soon as the app comes back. On desktop it keeps running while the player is in another window. Either way the player can lose time, or even the battle, without touching anything. The battle should open the pause menu on its own when the application becomes inactive while the countdown runs. It should leave the intro, a finished battle and an existing pause alone. The behaviour should be something a scene can switch off.

The scene runs the whole battle from one coroutine. It plays the optional boss cut-in, then the character fly-in, the first spawn and the intro. It then calls `PuzzleStage.StartGame()`, which by its comment starts the countdown. After that it waits until `PauseWindow.RequestQuit` is set or the stage's `ClearState` reaches `ClearWait` or `LostWait`, and hands over to `FinishBattle`. Nothing in the scene reacts to the application itself becoming inactive. Unity freezes the player loop while a mobile app is in the background, but as soon as it returns the stage's update resumes. The countdown continues from where it was, with the player still finding their bearings. On desktop or in the editor, losing focus does not stop anything at all.

The pause machinery already exists. The stage opens the menu itself through `puzzleScene.PauseWindow.ShowMenu(immediate)`. It also treats `PauseWindow.IsShowing || PauseWindow.RequestQuit` as its paused condition, so the countdown probably stops whenever the menu is up. The missing piece is someone calling `ShowMenu` when the application goes inactive. The scene is the natural owner. It is a MonoBehaviour and receives `OnApplicationPause` and `OnApplicationFocus`. It is also the only place that knows which part of the battle is running.

That last point is the real gap. Today the scene has no record of whether the countdown is running, because the only trace of progress is where the coroutine is suspended. I add a small private phase enum with three values: preparing, playing and finishing. The field starts at preparing. The coroutine sets it to playing right after `StartGame()`, and to finishing once the end wait returns, before `FinishBattle` runs. An auto-pause is allowed only while the phase is playing. Pausing during the boss cut-in or the intro would show a pause menu over animations that have no countdown behind them. Pausing while the result is being sent or the end window is up would be wrong as well.

I considered deriving "is playing" from the stage instead, for example by checking `IsFlyinDone` and the clear state. But `IsFlyinDone` is true well before `StartGame()`, during the first spawn and the intro. The phase field is exact and costs three assignments.

There is a window between the stage reaching `ClearWait` or `LostWait` and the coroutine's `WaitUntil` noticing it on the next frame. During that window the phase is still playing. If the app goes inactive in that frame, opening the pause menu over a finished battle would be odd. The retire menu could even turn a win into a retire through `RequestQuit`. So the auto-pause also refuses when the stage is already in one of those two states.

To avoid writing that two-state comparison twice, I move it into a private `IsBattleOver()`. The end-of-battle wait then reads as `PauseWindow.RequestQuit || IsBattleOver()`. The condition is the same, so the wait finishes on exactly the same frames as before.

The pause itself goes through one private method that both callbacks use. The callbacks record whether the application is active and, on becoming inactive, try to pause. The method returns early in five cases. The first is when the option is off. The second is when the phase is not playing. The third is when the battle is already over. The fourth is when `PauseWindow.IsShowing` or `PauseWindow.RequestQuit` is already true, since the player paused or retired on purpose and reopening would be wrong. Otherwise it calls `PauseWindow.ShowMenu(true)`. I pass true because the app may be on its way to the background. An animated opening may not get a single frame before the freeze, and the menu should already be fully there when the player returns.

On most mobile platforms both callbacks fire when the app is sent away: focus false and pause true, usually in the same frame. Whether `IsShowing` turns true within the same call to `ShowMenu` depends on the window. It is probably immediate, but I do not want to rely on it. I therefore remember `Time.frameCount` of the last automatic pause and skip a second attempt in the same frame. This keeps the menu from being asked to open twice in a row. `Time` comes from UnityEngine, which the file already imports.

One edge case sits on desktop. If the window loses focus during the intro, nothing happens, which is correct. But the intro keeps playing, because desktop builds usually run in the background. `StartGame()` would then start the countdown while the player is away. So I track whether the application is currently active, initially true. Right after setting the phase to playing, the coroutine pauses at once if the application is not active. On mobile this case never arises, because the coroutine is frozen with everything else, and the flag is back to true on return before the intro finishes.

The option is a public bool `PauseWhenInactive` on the scene, defaulting to true, so the feature works without touching the scene asset. Making it a serialized field lets a test scene or a debug setup turn it off, for example when stepping through the editor with the game view unfocused. Nothing else changes for callers. The pause window and the stage keep reading `PuzzleStage` and `PauseWindow` exactly as before. The tests that assign `SkillPrefab`, `PauseWindow` and `EndWindow` and set up `Intro` and `IntroInfo` still compile. A test that builds the scene without the new field simply gets the default. The class summary gains a sentence saying the battle pauses when the application goes inactive.

Consider an app sent to the background during the countdown, with the pause menu closed and the stage not yet in a wait state. With the current code nothing happens; on return the countdown simply continues. With the new code the phase is playing, none of the guards trip, and `ShowMenu(true)` opens the menu. The stage then sees `IsShowing` and holds the countdown until the player resumes. In the second callback of the same frame, the frame check returns early. If the app goes inactive while the player already has the menu open, `IsShowing` is true and nothing changes in either version.

Now take focus lost during the intro on desktop. Today the countdown starts with nobody looking. With the change, the callback finds the phase still preparing and does nothing, but it records the application as inactive. After `StartGame()` the phase becomes playing, the inactive flag is seen, and the menu opens immediately. If focus came back before the intro ended, the flag is true again and the battle starts normally.

A test should build the scene the way the existing puzzle tests do and drive it past `StartGame()`. It should then send `OnApplicationPause(true)`, for instance through SendMessage, which reaches private methods, and expect `PauseWindow.IsShowing`. Further cases should check four things. Sending it before the intro finishes must not open the menu. Sending it with `PauseWhenInactive` false must not open the menu. Sending it after the stage reached `ClearWait` must leave `RequestQuit` false and the end flow untouched. Sending focus false and pause true in one frame must open the menu only once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The battle scene. It sets the board up with the team and enemy that the battle preparation
-/// chose, plays the intro, runs the battle, sends its result and goes back home.
+/// chose, plays the intro, runs the battle, sends its result and goes back home. While the
+/// countdown runs, the battle pauses itself when the application goes to the background or loses focus.
 /// </summary>
 public class PuzzleScene : SceneBase
 {
@@ -16,9 +17,25 @@
 	public BattleEndWindow EndWindow;
 	// The skill that every team member's skill set drives.
 	public GameObject SkillPrefab;
+	// Opens the pause menu when the application becomes inactive while the countdown runs.
+	public bool PauseWhenInactive = true;
+
+	private enum EBattlePhase
+	{
+		// The board is set up and the intro plays; there is no countdown yet.
+		Preparing,
+		// The countdown runs and the player moves panels.
+		Playing,
+		// The battle has ended and its result is sent.
+		Finishing,
+	}
 
 	private PuzzleChara[] team;
 	private StageInfo stageInfo;
+	private EBattlePhase phase = EBattlePhase.Preparing;
+	private bool isApplicationActive = true;
+	// Losing focus and going to the background usually come in one frame; the menu opens once.
+	private int autoPauseFrame = -1;
 
 	protected override void Awake()
 	{
@@ -56,6 +73,54 @@
 		{
 			UIManager.FadeController.StartState(FadeController.EState.FadeIn, true);
 		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		OnApplicationActiveChanged(!paused);
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		OnApplicationActiveChanged(hasFocus);
+	}
+
+	private void OnApplicationActiveChanged(bool active)
+	{
+		isApplicationActive = active;
+		if(!active)
+		{
+			TryAutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause menu at once while the countdown runs, unless the player has already
+	/// paused or retired or the battle has already been decided.
+	/// </summary>
+	private void TryAutoPause()
+	{
+		if(!PauseWhenInactive || phase != EBattlePhase.Playing || autoPauseFrame == Time.frameCount)
+		{
+			return;
+		}
+		// The stage may already wait on its win or loss before the battle coroutine notices.
+		if(IsBattleOver())
+		{
+			return;
+		}
+		if(PauseWindow.IsShowing || PauseWindow.RequestQuit)
+		{
+			return;
+		}
+		autoPauseFrame = Time.frameCount;
+		PauseWindow.ShowMenu(true);
+	}
+
+	private bool IsBattleOver()
+	{
+		return PuzzleStage.ClearState == PuzzleStage.EClearState.ClearWait ||
+			PuzzleStage.ClearState == PuzzleStage.EClearState.LostWait;
 	}
 
 	/// <summary>
@@ -98,11 +163,16 @@
 		Intro.HideMenu();
 		// The countdown starts once the intro has played.
 		PuzzleStage.StartGame();
+		phase = EBattlePhase.Playing;
+		// A window that lost focus during the intro pauses as soon as the countdown starts.
+		if(!isApplicationActive)
+		{
+			TryAutoPause();
+		}
 
 		// The battle ends in a win or a loss, or when the player retires from the pause menu.
-		yield return new WaitUntil(() => PauseWindow.RequestQuit ||
-			PuzzleStage.ClearState == PuzzleStage.EClearState.ClearWait ||
-			PuzzleStage.ClearState == PuzzleStage.EClearState.LostWait);
+		yield return new WaitUntil(() => PauseWindow.RequestQuit || IsBattleOver());
+		phase = EBattlePhase.Finishing;
 		yield return FinishBattle();
 	}
 
